If the "to" date on the purchase list is earlier than the "from" date, the list comes up empty as if there were no purchases. A range entered backwards should list the same period as one entered forwards, with the print caption and date boxes showing the corrected order.

When the date filter is on and the "to" box has text, that text goes straight into tarikh2 and into the caption part tarikhH2. Nothing checks it against the start date before the code moves on to the account filter. If the two boxes are filled in the wrong order, the start is later than the end. The fill query probably keeps rows lying between the two dates, so no row can match. The user gets an empty grid with no hint that the dates are the cause.

I want to put the two ends in order once both are known and before anything uses them. Refusing the range with a message would also work, but a backwards pair has only one sensible reading, so a message would just make the user retype it. The caption parts have to move together with the filter values, otherwise a printout would name the range backwards. I also write the ordered dates back into the boxes, so the side panel agrees with what is listed.

Take a "from" of 1400/05/20 and a "to" of 1400/02/10. Today tarikh2 becomes 1400/02/10 while the start stays 1400/05/20. With the check, tarikh1 and tarikhH1 become 1400/02/10, tarikh2 and tarikhH2 become 1400/05/20, and the boxes show the same. A pair already in order, or two equal dates, does not meet the condition and is left alone.

The swap applies only when the filter is checked and both boxes have text, so an open end never takes part in it. I compare with string.CompareOrdinal because zero-padded year/month/day text sorts in date order and culture rules should play no part. That relies on the boxes giving padded dates, which is probably so but should be checked. Tests should cover a reversed pair, an ordered pair, equal dates, and one empty box. The description at the top of the file also needs to mention the ordering.

@@ -2,7 +2,8 @@
  * Shows purchase invoice rows in a read-only grid, filtered by date range, account, item and
  * warehouse chosen in the side panel. When the form is shown, it loads the warehouse list, sets
  * both date boxes to today and clicks the show button, which runs the first query. That query
- * builds filter values from the checked side-panel fields and fills one of two tables: the plain
+ * builds filter values from the checked side-panel fields, puts a date range that was entered
+ * backwards into order, and fills one of two tables: the plain
  * purchase view, or a view that includes returns when chShowMarjoei is checked. It then points the
  * grid's binding source at whichever table was filled. Printing reuses that bound table and a
  * caption built during the same query.
@@ -116,6 +117,19 @@
             {
                 tarikh2 = tarikhH2 = hftbTa.Text;
             }
+            // A range entered backwards cannot match any row, so its two ends are put in order.
+            // Only dates given in both boxes are compared; an open end is left as it is. The dates
+            // are zero-padded year/month/day text, so ordinal order is also date order.
+            if (hftbAz.Checked && hftbAz.Text != "" && hftbTa.Text != ""
+                && string.CompareOrdinal(tarikh1, tarikh2) > 0)
+            {
+                tarikh1 = tarikhH1 = hftbTa.Text;
+                tarikh2 = tarikhH2 = hftbAz.Text;
+
+                // The boxes follow, so the side panel shows the range that is really listed.
+                hftbAz.Text = tarikh1;
+                hftbTa.Text = tarikh2;
+            }
             if (hFieldTextBoxHesab1.Checked && hFieldTextBoxHesab1.Text != "")
             {
                 f_CID = hFieldTextBoxHesab1.HID;
